The Language setter in MultilingualOperation does too much in one block: it builds the path, parses the XML, zero-terminates each text, swaps the table and notifies listeners. That makes the file format hard to read or change safely. The starting language name is also spelled out twice, and GetText consults the current table twice per lookup, so a language switch between the two steps could make it throw. Please separate these concerns and remove the repetition. Loaded texts, fallbacks, failure behaviour and public members must stay as they are, except that each lookup should rely on a single table.

The Language setter currently carries the whole loading job inline. It formats the file path, creates a dictionary called loaded, opens the XML document, walks the children of the root, pulls a key and a text out of each, encodes the text, adds a zero byte, and stores the result. Only after all of that does it assign languageDictionary and language and move on to the LanguageChanged check. What the setter is really about, swapping one table for another, is the last few lines of a long block.

The mixture matters because three different rules live in it. One is the file format: key in the first child element, text in the last. Another is the byte format: default encoding plus one terminating zero. The third is the state change: nothing is replaced until parsing has finished. Anyone changing one of these has to read past the other two, nested inside a property accessor, and has to be careful not to disturb the ordering.

I move the first rule into a private method, LoadTexts, which takes a path and returns a finished dictionary, and the second into ToTerminatedBytes, which takes a string and returns its terminated bytes. The setter then formats filepath and assigns languageDictionary from LoadTexts(filepath). The right-hand side is evaluated completely before the assignment takes place, so the comment about the new table replacing the old one only after every entry has been parsed stays true without a separate local variable.

Failure handling needs the most care here. The comment above the block says that exceptions are swallowed and that a failed load keeps the previous language and texts. I therefore put no try or catch in either helper: an exception from opening the file or from a malformed node travels out of LoadTexts, skips both assignments and reaches the setter's existing handling. Returning null or an empty dictionary on failure would look tidy, but it would force the setter to tell a failed load from an empty file, and a slip there would wipe the current texts.

For the same reason I keep the as conversions on FirstNode and LastNode instead of turning them into something more forgiving. A child whose first node is plain text makes the conversion yield null, and reading Value on it throws, which aborts the whole load. Skipping such entries would be a change of behaviour, not a simplification. I also still read both key and text before checking for a duplicate, so a repeated key with a malformed text still aborts as it does today. The only thing I drop there is the System.Xml.Linq qualification, which the short names make unnecessary.

The terminating step gets shorter as well. Today it allocates a second array one byte longer and copies the first into it. Array.Resize does exactly that in one call, and the extra element it creates is zero. For the text "Hi", in a default encoding that keeps ASCII as single bytes, GetBytes gives 0x48 0x69; the present lines allocate three bytes and copy two, leaving 0x48 0x69 0x00. The new lines resize the two-byte array to three and give the same 0x48 0x69 0x00. I prefer this to appending a null character to the string, because the result then does not depend on how the encoding represents that character.

Duplicate keys come out the same too. If a file holds key 7 with the text "Yes" and later key 7 again with "No", the present loop adds the first and skips the second because ContainsKey is already true. LoadTexts makes the same check before calling Add, so 7 still maps to the bytes of "Yes". Using the indexer would save the check, but it would let the last entry win, so I leave the check alone.

GetText is the one place where the simplification also changes something observable. It calls ContainsKey on languageDictionary and then reads languageDictionary again through the indexer. Since the setter replaces that field with a whole new dictionary, the two reads can refer to different tables if a switch happens on another thread in between. Suppose "42" exists in the old table but not in the new one: the check succeeds, the indexer then runs against the new table, and a KeyNotFoundException escapes to the caller.

With TryGetValue the field is read once, so the answer comes entirely from one table. In that same case GetText(42) returns the old text if it picked up the old dictionary, or the single zero byte if it picked up the new one. Without a switch in progress nothing differs: a known ID gives its stored array, an unknown one gives new byte[1]. Whether any program thread really looks texts up during a switch still has to be checked, but the single lookup is simpler in any case. I do not add a lock, because a finished dictionary is only ever read, and holding a lock while the setter notifies its listeners would invite trouble.

The last repetition is the name "English", which the static constructor uses once as the initial value of the field and once in its catch block. Those two must agree, since both mean the language to fall back on. I give the name one private constant, defaultLanguage, next to the language field. The first use still assigns the field directly, and the catch still goes through the property, because that is what triggers a load of the fallback file; making both the same kind of assignment would change what happens at startup.

Nothing public changes. Language keeps its getter and setter, Count and GetText keep their signatures, and the helpers are private. Elsewhere in the program Language is set from a list of names by integer index, and that assignment compiles and behaves as before. The event check still comes after both assignments, so handlers see the new language and table already in place.

A test should pin the parts that are easy to break: a file with a duplicate key keeps the first text; a stored "Hi" ends in exactly one zero; an unknown ID yields one zero byte and not null; and a file with one malformed entry leaves Language, Count and the earlier texts untouched. The last is the most valuable, because it confirms that LoadTexts lets its exceptions through and that no half-built table is ever published. The static constructor is harder to cover, since it runs once per process and depends on the settings, so I would check its fallback by reading the code.

@@ -29,6 +29,8 @@
         private const string filepathTemplate = @"SOLRALIXLangXml/SOLRALIX{0}.xml";
         //语言
         private static string language;
+        //默认语言
+        private const string defaultLanguage = "English";
         public static int Count
         {
             get { return languageDictionary.Count; }
@@ -43,30 +45,9 @@
                     string rootFolder = SolralixInfoManager.Path+"Language\\Client\\SOLRALIX{0}.xml";
                     // Exceptions are swallowed, so a failed load keeps the previous language and
                     // texts and raises no event.
-                    Dictionary<string, byte[]> loaded = new Dictionary<string, byte[]>();
                     string filepath = String.Format(rootFolder, value);
-                    System.Xml.Linq.XDocument file = System.Xml.Linq.XDocument.Load(filepath);
-                    var stringNodes = file.Elements().Nodes();
-                    // Each child of the root is one entry, with the key in its first child element
-                    // and the text in its last. A node that is not shaped like this makes the cast
-                    // or the member access throw, which aborts the whole load.
-                    foreach (System.Xml.Linq.XElement element in stringNodes)
-                    {
-                        string key = (element.FirstNode as System.Xml.Linq.XElement).Value;
-                        string text = (element.LastNode as System.Xml.Linq.XElement).Value;
-                        // Duplicate keys keep the first text.
-                        if (loaded.ContainsKey(key) == false)
-                        {
-                            byte[] ba = Encoding.Default.GetBytes(text);
-                            // One extra zero byte terminates the text: "Hi" gives 2 bytes, stored
-                            // as 3 with a trailing 0.
-                            byte[] ba2 = new byte[ba.Length + 1];
-                            Array.Copy(ba, ba2, ba.Length);
-                            loaded.Add(key, ba2);
-                        }
-                    }
                     // The new table replaces the old one only after every entry has been parsed.
-                    languageDictionary = loaded;
+                    languageDictionary = LoadTexts(filepath);
                     language = value;
                     if (LanguageChanged != null)
                     {
@@ -83,7 +64,7 @@
         static MultilingualOperation()
         {
             // Set before loading so the getter still returns a name if the load below fails.
-            language = "English";
+            language = defaultLanguage;
             try {
                 // The setter swallows its own errors, so this catch only handles a failure of the
                 // INI read.
@@ -91,7 +72,7 @@
             }
             catch
             {
-                Language = "English";
+                Language = defaultLanguage;
             }
         }
         private static bool IsDebugMode = false;
@@ -104,15 +85,43 @@
         {
             // Keys are stored as text, so the number becomes its decimal string: 42 looks up "42".
             string id = stringID + "";
-            if (languageDictionary.ContainsKey(id))
+            byte[] text;
+            // One lookup, so the answer comes from a single table even if Language changes meanwhile.
+            if (languageDictionary.TryGetValue(id, out text))
             {
-                return languageDictionary[id];
+                return text;
             }
-            else
+            // Unknown IDs get a single zero byte, an empty terminated string, never null.
+            return new byte[1];
+        }
+        //读取语言文件
+        private static Dictionary<string, byte[]> LoadTexts(string filepath)
+        {
+            Dictionary<string, byte[]> texts = new Dictionary<string, byte[]>();
+            XDocument file = XDocument.Load(filepath);
+            // Each child of the root is one entry, with the key in its first child element
+            // and the text in its last. A node that is not shaped like this makes the cast
+            // or the member access throw, which aborts the whole load.
+            foreach (XElement element in file.Elements().Nodes())
             {
-                // Unknown IDs get a single zero byte, an empty terminated string, never null.
-                return new byte[1];
+                string key = (element.FirstNode as XElement).Value;
+                string text = (element.LastNode as XElement).Value;
+                // Duplicate keys keep the first text.
+                if (texts.ContainsKey(key) == false)
+                {
+                    texts.Add(key, ToTerminatedBytes(text));
+                }
             }
+            return texts;
+        }
+        //转换为以零结尾的字节数组
+        private static byte[] ToTerminatedBytes(string text)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            // One extra zero byte terminates the text: "Hi" gives 2 bytes, stored
+            // as 3 with a trailing 0.
+            Array.Resize(ref bytes, bytes.Length + 1);
+            return bytes;
         }
     }
 }
